The item detail card can show details that do not belong to the item it is meant to describe. Clearing it leaves the last item's rank and price on screen. Showing the equipped item of a character who has nothing equipped brings up whatever the card held before. The two spare stat slots are only hidden by a clear, so they can appear next to a real item. Cleared cards and cards for an empty equipment slot should show no item details, and spare slots should stay hidden. Cards for real items must otherwise look as they do now.

The card has one job, which is to describe the item it currently holds, and there are three ways it fails to do that. They look separate, but they share a cause: filling the card and emptying it are written as two independent lists of controls, and the lists do not match. The header comment says the two must stay paired, and they already are not.

The first mismatch is rank and price. ViewData writes da.rank into _rank.value1 and da.price into _price.value1. ViewClear empties the name and then goes straight on to the stat rows, with nothing for rank or price in between. The header claims that ViewClear blanks the same controls, and for these two that is untrue.

The second is the empty equipment slot. OnSetBaseItem stores ca.equip, calls UpdateData and then OnShow( true ). ViewData does nothing when its item is null, and its comment says so outright: the card stays exactly as it was and blanking is left to ViewClear. Nothing in OnSetBaseItem calls ViewClear, so a character with no equipped item gets a visible card still carrying the earlier contents.

The third is the pair of spare slots. Eight are bound and ViewData fills indices 0 to 5, while only the loop in ViewClear touches 6 and 7. If the card is filled before it has ever been cleared, those two slots keep whatever active state the scene gave them. That makes a correct card depend on somebody having called ViewClear first, which is a fragile thing to ask of callers.

For rank and price I have to choose what empty means. Writing 0 is the obvious candidate, but a price of 0 or a rank of 0 reads as a fact about an item. The file already has a better convention for numeric controls: the stat rows are switched off on clear and on again when filled. _rank and _price are ValueControl fields just like the entries of _para, so SetActive is available on them in the same form. Hiding in ViewClear and showing in ViewData gives both controls the same life cycle as the rows.

That choice brings an obligation. Once ViewClear can switch rank and price off, ViewData must switch them on before writing, or the first item after a clear would lose both. A subclass that replaces ViewData without calling this one would have to do the same, because the fields are protected. I expect there is none, but it still has to be checked.

For the empty equipment slot I consider making ViewData itself blank the card on null, and decide against it. Leaving the card alone is a stated rule of that method, and other refreshes may rely on it. It would also only help if UpdateData reaches ViewData for a null item, which is probably so but is not something I want the fix to rest on. Calling ViewClear from OnSetBaseItem when ca.equip is null is direct. It also holds whether UpdateData refreshes at once or later, since a late ViewData with a null item changes nothing and the card stays blank.

The card should still open in that case. OnSetBaseItem ends in OnShow( true ) today, and a character with nothing equipped is a legitimate thing to look at, so an empty card is the honest answer. Skipping OnShow would leave visibility dependent on what came before, which is the same kind of leftover state I am trying to remove.

For the stat rows, ViewData needs to know where the filled slots end. With bare indices from 0 to 5, that boundary would be one more number to keep in step by hand. I name the rows in a small enum, ParaRow, whose values are the existing indices and whose last entry, Max, is therefore 6. ViewData fills the named rows and hides everything from Max onwards, and ViewClear hides everything from 0. Both go through one helper that takes the first index to hide, so the loop exists once.

The six stat blocks are copies of each other, each activating its control and writing now and add. I move the activation into ShowParaRow, which returns the control so the caller can write its values if it is bound. I stop short of a helper that takes the two numbers as parameters, because that would fix their type in this class, whereas the plain assignments already work with whatever hp, mp and the others carry. A lookup table of delegates would be heavier than six short blocks deserve.

Take an item with rank 3, price 500, hp.now 20 and hp.add 5. Under the present lines the card shows 3, 500 and an HP row of 20 and 5, and after ViewClear the name is empty and the rows are hidden, yet 3 and 500 remain. Under the new lines the filled card has the same values, and after ViewClear the rank and price controls are inactive too. Filling it again reactivates both before they are written.

Now let that same item be on the card when OnSetBaseItem receives a StatusData whose equip is null. Today the card comes up with the name, the 500 and the 20 and 5 of an item this character does not have. With the new lines ViewClear runs after UpdateData, so the card opens with no name, rank, price or stat rows. If equip holds an item, the new condition is false and the path is the one that exists now. A null argument still fails at ca.equip, and an object of another type still fails at the cast.

Nothing public changes shape. The buy window's item0 card is held as an InfoHandlerBase, and the overrides it goes through keep their signatures. The enum is protected and the two helpers are private. The empty _streng branch stays as it is, because ViewData writes no value there and so this class leaves nothing stale behind in that control. The comments do need to move with the code: the header, the note on the eight slots and the remark about null items should all describe the new pairing.

A test should pin the transitions rather than single states. Fill then clear should leave rank, price and all eight slots inactive, and fill, clear, fill should bring back rank, price and slots 0 to 5 with the second item's values. A first fill with slots 6 and 7 active beforehand should leave those two inactive. OnSetBaseItem with an item and then with a null equip should end with a shown, blank card. Calling ViewData directly with a null item should still leave the card untouched, since that rule is kept on purpose.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail card for one item read with GetData<ItemsData>: icon block, name, rank, price,
  * six stat rows and passive skills. Each is written only when its control is bound. ViewClear
- * blanks the same controls and hides every stat row, and ViewData switches back on the rows it
- * fills, so the two must stay paired when rows are added. OnSetBaseItem loads a character's
- * equipped item into the card and shows it; OnSetBaseItemClear hides the card.
+ * empties the icon, texts and skills and hides rank, price and every stat row. ViewData switches
+ * rank and price back on, shows the rows named in ParaRow and hides any slot after them, so a new
+ * stat needs an entry in ParaRow and its values in ViewData. OnSetBaseItem loads a character's
+ * equipped item into the card and shows it, blank when nothing is equipped; OnSetBaseItemClear
+ * hides the card.
  */
 using UnityEngine;
 using FunctionSets;
@@ -16,6 +18,21 @@
 {
 	public class ItemInfo3Handler : InfoHandlerBase
 	{
+		/// <summary>
+		/// Stat rows of the card in display order. Each value is the row's index in _para, and Max
+		/// is the number of rows that hold a stat.
+		/// </summary>
+		protected enum ParaRow
+		{
+			Hp,			//	ＨＰ
+			Mp,			//	ＭＰ
+			Pow,		//	攻撃力
+			Def,		//	防御力
+			Tec,		//	技
+			Mnd,		//	精神力
+			Max
+		}
+
 		[SerializeField, SetComponent("panel1")] protected  GameObject	_panel1;
 		[SerializeField, SetComponent("panel2")] protected  GameObject	_panel2;
 
@@ -25,8 +42,8 @@
 		[SerializeField] protected ValueControl		_price;					//	価格
 
 		/// <summary>
-		/// Eight slots are bound. ViewData fills indices 0 to 5 and ViewClear hides all eight, so
-		/// slots 6 and 7 are only ever hidden here.
+		/// Eight slots are bound. ViewData fills the rows named in ParaRow and hides the slots after
+		/// them, and ViewClear hides all eight.
 		/// </summary>
 		[SerializeField, SetComponent("panel/status/para{0}", 8)] protected ValueControl[]	_para;			//		ステータスパラメータ
 
@@ -56,7 +73,8 @@
 		{
 			var da = GetData<ItemsData>();
  
-			// A null item leaves the card exactly as it was; blanking it is left to ViewClear.
+			// A null item leaves the card exactly as it was; blanking it is left to ViewClear, which
+			// OnSetBaseItem calls for a character with nothing equipped.
 			if ( da != null ) {
 				
 				if ( _equip != null ) {
@@ -70,6 +88,7 @@
 				}
 				if ( _rank != null ) {
 					//	強さ
+					_rank.SetActive( true );
 					_rank.value1 = da.rank;
 				}
 				if ( _streng != null ) {
@@ -77,47 +96,49 @@
 				}
 				if ( _price != null ) {
 					//	価格
+					_price.SetActive( true );
 					_price.value1 = da.price;
 				}
 				
-				// Each row shows now as value1 and add as value2. Indices 0 to 5 fix the order HP,
-				// MP, attack, defence, technique and mind.
-				if ( _para[0] != null ) {
+				// Each row shows now as value1 and add as value2. ParaRow fixes the order.
+				var row = ShowParaRow( ParaRow.Hp );
+				if ( row != null ) {
 					//	ＨＰ
-					_para[0].SetActive( true );
-					_para[0].value1 = da.hp.now;
-					_para[0].value2 = da.hp.add;
-				}
-				if ( _para[1] != null ) {
+					row.value1 = da.hp.now;
+					row.value2 = da.hp.add;
+				}
+				row = ShowParaRow( ParaRow.Mp );
+				if ( row != null ) {
 					//	ＭＰ
-					_para[1].SetActive( true );
-					_para[1].value1 = da.mp.now;
-					_para[1].value2 = da.mp.add;
-				}
-				if ( _para[2] != null ) {
+					row.value1 = da.mp.now;
+					row.value2 = da.mp.add;
+				}
+				row = ShowParaRow( ParaRow.Pow );
+				if ( row != null ) {
 					//	攻撃力
-					_para[2].SetActive( true );
-					_para[2].value1 = da.pow.now;
-					_para[2].value2 = da.pow.add;
-				}
-				if ( _para[3] != null ) {
+					row.value1 = da.pow.now;
+					row.value2 = da.pow.add;
+				}
+				row = ShowParaRow( ParaRow.Def );
+				if ( row != null ) {
 					//	防御力
-					_para[3].SetActive( true );
-					_para[3].value1 = da.def.now;
-					_para[3].value2 = da.def.add;
-				}
-				if ( _para[4] != null ) {
+					row.value1 = da.def.now;
+					row.value2 = da.def.add;
+				}
+				row = ShowParaRow( ParaRow.Tec );
+				if ( row != null ) {
 					//	技
-					_para[4].SetActive( true );
-					_para[4].value1 = da.tec.now;
-					_para[4].value2 = da.tec.add;
-				}
-				if ( _para[5] != null ) {
+					row.value1 = da.tec.now;
+					row.value2 = da.tec.add;
+				}
+				row = ShowParaRow( ParaRow.Mnd );
+				if ( row != null ) {
 					//	精神力
-					_para[5].SetActive( true );
-					_para[5].value1 = da.mnd.now;
-					_para[5].value2 = da.mnd.add;
-				}
+					row.value1 = da.mnd.now;
+					row.value2 = da.mnd.add;
+				}
+				// The slots after the last stat hold nothing, so they must not show beside an item.
+				HideParaRows( (int)ParaRow.Max );
 
 				if ( _skill != null ) {
 					//	パッシブスキル
@@ -142,13 +163,16 @@
 				//	名前
 				_name.text = "";
 			}
-			// This loops over the full array length, unlike ViewData, so every extra slot is
-			// hidden too.
-			for ( int i = 0; i < _para.Length; i++ ) {
-				if ( _para[i] != null ) {
-					_para[i].SetActive( false );
-				}
-			}
+			// Rank and price are hidden like the stat rows, since a 0 would read as a real value.
+			if ( _rank != null ) {
+				//	強さ
+				_rank.SetActive( false );
+			}
+			if ( _price != null ) {
+				//	価格
+				_price.SetActive( false );
+			}
+			HideParaRows( 0 );
 			if ( _skill != null ) {
 				//	パッシブスキル
 				_skill.ViewData( null );
@@ -157,6 +181,32 @@
 			if ( _comment != null ) {
 				//	アイテムの説明
 				_comment.text = "";
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Switches on the slot of one stat row and returns it, or null when it is not bound.
+		/// </summary>
+		private ValueControl ShowParaRow( ParaRow row )
+		{
+			var para = _para[(int)row];
+			if ( para != null ) {
+				para.SetActive( true );
+			}
+			return para;
+		}
+
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Hides every bound slot from index first to the end of _para.
+		/// </summary>
+		private void HideParaRows( int first )
+		{
+			for ( int i = first; i < _para.Length; i++ ) {
+				if ( _para[i] != null ) {
+					_para[i].SetActive( false );
+				}
 			}
 		}
 
@@ -175,6 +225,11 @@
 			// OnShow, so the refresh and the shown card use that item.
 			SetDataStack( ca.equip );
 			UpdateData();
+			// ViewData leaves the card alone for a null item, so with nothing equipped the card is
+			// blanked here. Otherwise the previous item would stay on show.
+			if ( ca.equip == null ) {
+				ViewClear();
+			}
 			OnShow( true );
 		}
 
